Tapping a C1Button does nothing. The button claims every touch-down for itself, so WPF never turns the contact into mouse input, and nothing in the control acts on the touch instead. A tap should take focus, show the pressed state and click, following ClickMode for Release and Press; Hover stays as it is. The button should follow the finger until it lifts: sliding off releases the pressed look, sliding back restores it, and lifting outside does not click. Styles should also be able to allow some drift past the edge. Ancestors must still not receive the touch-down.

OnTouchDown sets e.Handled to true and then calls the base method, which does nothing with the event for a plain element. WPF only promotes a touch to mouse input when the touch is left unhandled. ButtonBase does all of its pressing and clicking from mouse and keyboard input, so a claimed touch-down never reaches that logic. The button takes the contact away from everybody else and then does nothing with it.

The shortest remedy would be to stop setting e.Handled and let promotion happen. I rule that out because the comment above that line states the purpose of the claim: ancestors should not see the TouchDown. A scrolling or dragging container around the button would start to react to taps on it. The claim has to stay, so the button must do for touch what ButtonBase does for the mouse.

There is also a tapHelper field of type C1TapHelper, which suggests that a helper was once meant to do this job. I do not build on it, because how it reports taps still has to be checked, and a tap notification alone would probably not give a pressed state that follows the finger. UIElement already offers touch capture and the touch overrides, and ButtonBase exposes a protected setter for IsPressed and a protected OnClick. Those are enough.

The model is the mouse sequence. On contact the button takes focus, captures the touch, remembers the device in activeTouch and sets IsPressed. While the finger moves, IsPressed follows whether the finger is within the bounds. On lift the press ends and, in Release mode, OnClick runs if the finger is still within the bounds. Going through OnClick matters, because it raises Click and executes the bound Command, so a tap behaves like any other click for the application.

Take a button 100 wide and 30 high, with ClickMode at Release and a finger that lands and lifts at (50, 15). Today the TouchDown is marked handled, IsPressed stays false and Click is raised zero times. With the new code IsPressed becomes true on contact, returns to false on lift, and Click is raised once.

Now let the finger slide to (50, 36) before it lifts. With no allowance the bottom edge is at 30, so the move sets IsPressed to false and the lift does not click. That matches what a mouse user gets. A fingertip is much less precise than a pointer, though, so a style needs a way to be more generous. I add a TouchTolerance dependency property, registered in the same way as its neighbours. With a value of 8 the accepted area runs from -8 to 38 vertically, so the same lift at 36 clicks. The default is 0, so touch follows the same edges as the mouse until a style asks for more.

ClickMode needs a decision for each value. Press clicks on contact, right after IsPressed is set, and the later lift only ends the press. Release clicks on lift. For Hover I return before doing anything, because a finger has no hover and ButtonBase drives that mode from mouse-over changes. Clicking on contact as well could count one gesture twice if some mouse movement still arrives, so Hover keeps today's behaviour.

Only one contact can own the press. If activeTouch is already set, a second finger is ignored, although its touch-down is still marked handled. I also return when IsPressed is already true, which covers a button that is being held by the mouse or the space key. The activeTouch check is still needed next to it, because IsPressed is false while the first finger is outside the bounds.

The order around capture is deliberate. Capturing can take the contact away from an element inside the button's content, and the LostTouchCapture of that element bubbles up to the button. If activeTouch were set before CaptureTouch, the button would read that event as losing its own capture and cancel the press it has just started. So I assign the field only after the capture succeeds. EndTouchPress works the other way round: it clears the field first, so the LostTouchCapture caused by its own ReleaseTouchCapture finds nothing to do.

A contact can also end without a TouchUp that reaches OnTouchUp, for example when another element takes the capture. OnLostTouchCapture ends the press in that case and never clicks. WPF should also withdraw the capture when the element is hidden or disabled, but that may happen slightly later, so OnTouchUp checks IsEnabled as well. A command that becomes unavailable while the finger is down then does not run on lift.

It is tempting to end the press in FinalizeUI, since that is the cleanup hook. It also runs when a template is applied again, and a style may swap the Template from a trigger on IsPressed. Ending the press there would cancel every tap on such a button at the moment it shows as pressed. I leave a comment in FinalizeUI to say so and end the press from Dispose instead. There it gives the capture back and stops a later lift from clicking a disposed button. When nothing is pressed the call returns immediately, so repeated disposal is unaffected.

I leave TouchMove and TouchUp unhandled, since only the TouchDown is claimed today and ancestors may be listening to the others. One difference does remain: while the press lasts, capture makes those events start at the button even when the finger is over something else. That is the price of following the finger beyond the edge. IsPressed is already false by the time OnTouchUp returns, so any mouse-up that might follow cannot produce a second click.

One thing has to be checked elsewhere in the program. If a derived control or a page already works around the dead tap by handling touch on a C1Button and invoking the action itself, that action would now run twice. Such a workaround should go once the button clicks by itself. The new using directive for System.Windows.Controls is there only so that the ClickMode values can be written without their full namespace.

Tests can drive this with a small TouchDevice subclass that reports down, move and up at chosen points. They should pin down one click for a tap in Release mode, one click on contact in Press mode with none added on lift, and none from the touch handlers in Hover mode. They should also cover sliding out and back, a lift at 36 on the 30-high button with tolerances of 0 and 8, a second finger during a press, lost capture, and Dispose during a press. A last case should confirm that an ancestor's ordinary TouchDown handler still does not run.

@@ -1,7 +1,9 @@
 /*
- * A WPF Button that adds five dependency properties (mouse-over, pressed and focus brushes, corner
- * radius and border alignment) that a style or template can set or bind, and that claims
- * touch-down events for itself. The static constructor registers those properties and points the
+ * A WPF Button that adds six dependency properties (mouse-over, pressed and focus brushes, corner
+ * radius, border alignment and touch tolerance) that a style or template can set or bind, and that
+ * claims touch-down events for itself. Because a claimed touch is not promoted to mouse input, the
+ * button tracks the finger on its own: it captures the touch, keeps IsPressed up to date and
+ * clicks according to ClickMode. The static constructor registers those properties and points the
  * default style key at this type. The instance constructor then takes a theme for this control and
  * calls license validation. OnApplyTemplate and Dispose share the IsUIInitialized flag: when a
  * template is applied a second time, or when the button is disposed, FinalizeUI first runs for the
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -26,6 +29,11 @@
     {
         private C1TapHelper tapHelper;
 
+        /// <summary>
+        /// The captured touch that currently presses the button, or null when no finger does.
+        /// </summary>
+        private TouchDevice activeTouch;
+
         [C1DependencyProperty]
         private Brush _mouseOverBrush;
 
@@ -40,6 +48,9 @@
 
         [C1DependencyProperty]
         private BorderAlignment _borderAlignment;
+
+        [C1DependencyProperty]
+        private double _touchTolerance;
 
         /// <summary>
         /// Assigned once in the static constructor, which runs before any instance exists, so the
@@ -50,6 +61,7 @@
         public static readonly DependencyProperty FocusBrushProperty;
         public static readonly DependencyProperty CornerRadiusProperty;
         public static readonly DependencyProperty BorderAlignmentProperty;
+        public static readonly DependencyProperty TouchToleranceProperty;
 
         protected override void OnTouchDown(System.Windows.Input.TouchEventArgs e)
         {
@@ -58,6 +70,10 @@
             // too.
             e.Handled = true;
             base.OnTouchDown(e);
+
+            // A handled touch is not promoted to mouse input, so ButtonBase never sees it and the
+            // press has to be started here.
+            this.BeginTouchPress(e.TouchDevice);
         }
 
         #region Properties
@@ -102,6 +118,16 @@
         {
             get { return (BorderAlignment)GetValue(BorderAlignmentProperty); }
             set { SetValue(BorderAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in device-independent units, a finger may move beyond the edges
+        /// of the button and still count as pressing it. The default is 0.
+        /// </summary>
+        public double TouchTolerance
+        {
+            get { return (double)GetValue(TouchToleranceProperty); }
+            set { SetValue(TouchToleranceProperty, value); }
         }
 
         #endregion Properties
@@ -120,6 +146,7 @@
             FocusBrushProperty = DependencyPropertyEx.Register<C1Button, Brush>("FocusBrush", null, null, (c, o, n) => { });
             CornerRadiusProperty = DependencyPropertyEx.Register<C1Button, CornerRadius>("CornerRadius", default(CornerRadius), null, (c, o, n) => { });
             BorderAlignmentProperty = DependencyPropertyEx.Register<C1Button, BorderAlignment>("BorderAlignment", BorderAlignment.Inner, null, (c, o, n) => { });
+            TouchToleranceProperty = DependencyPropertyEx.Register<C1Button, double>("TouchTolerance", 0d, null, (c, o, n) => { });
             // Without this override, WPF would look up the implicit style keyed by Button, and the
             // control would render with the plain Button template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1Button), new FrameworkPropertyMetadata(typeof(C1Button)));
@@ -181,6 +208,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A finger may still be down. Ending the press gives the touch capture back and keeps
+            // the later touch-up from clicking a disposed button.
+            this.EndTouchPress();
+
             // A second Dispose skips this block and the Theme call below, because both the flag
             // and Theme were cleared, but Disposed is raised again.
             if (this.IsUIInitialized)
@@ -205,11 +236,101 @@
 
         private void FinalizeUI()
         {
+            // A touch press is deliberately not ended here: a style may swap the template while
+            // IsPressed is true, and that must not cancel the press that caused the swap.
+        }
+
+        /// <summary>
+        /// Starts a press for the given touch, unless the button is already pressed.
+        /// </summary>
+        private void BeginTouchPress(TouchDevice touch)
+        {
+            // A finger cannot hover, so ClickMode.Hover is left to the mouse handling of the base
+            // class. IsPressed alone does not reveal a first finger that has slid off the button.
+            if (ClickMode == ClickMode.Hover || this.activeTouch != null || IsPressed)
+                return;
+
+            Focus();
+
+            // The field is set only after the capture succeeded. Capturing may take the touch from
+            // an element in the content, whose LostTouchCapture event bubbles up to this button
+            // and must not be mistaken for the loss of its own capture.
+            if (!CaptureTouch(touch))
+                return;
+
+            this.activeTouch = touch;
+            IsPressed = true;
+
+            if (ClickMode == ClickMode.Press)
+                OnClick();
+        }
+
+        /// <summary>
+        /// Ends the current touch press, if there is one, without clicking.
+        /// </summary>
+        private void EndTouchPress()
+        {
+            TouchDevice touch = this.activeTouch;
+            if (touch == null)
+                return;
+
+            // Cleared first, so that the LostTouchCapture event raised below finds no press to end.
+            this.activeTouch = null;
+            IsPressed = false;
+            ReleaseTouchCapture(touch);
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies within the button, extended by TouchTolerance on each side.
+        /// </summary>
+        private bool IsTouchInBounds(TouchEventArgs e)
+        {
+            Rect bounds = new Rect(RenderSize);
+            bounds.Inflate(TouchTolerance, TouchTolerance);
+            return bounds.Contains(e.GetTouchPoint(this).Position);
         }
 
         #endregion Methods
 
         #region Mouse and Keys Handlers
         #endregion Mouse and Keys Handlers
+
+        #region Touch Handlers
+
+        protected override void OnTouchMove(TouchEventArgs e)
+        {
+            base.OnTouchMove(e);
+
+            // The capture keeps the moves coming after the finger has left the button, so the
+            // pressed state can be dropped outside and restored when the finger returns.
+            if (e.TouchDevice == this.activeTouch)
+                IsPressed = this.IsTouchInBounds(e);
+        }
+
+        protected override void OnTouchUp(TouchEventArgs e)
+        {
+            base.OnTouchUp(e);
+
+            if (e.TouchDevice != this.activeTouch)
+                return;
+
+            // The press is over before the click runs, so a Click handler sees a released button.
+            bool isClick = ClickMode == ClickMode.Release && IsEnabled && this.IsTouchInBounds(e);
+            this.EndTouchPress();
+
+            if (isClick)
+                OnClick();
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+
+            // Without the capture the touch-up may never arrive here, so the press is cancelled.
+            if (e.TouchDevice == this.activeTouch)
+                this.EndTouchPress();
+        }
+
+        #endregion Touch Handlers
     }
 }
